Every event-link test runs as the single session "s1": the client is always created with that id, batches and posts are addressed to "s1", and the heartbeat and key-header checks expect "s1". A link that ignored the client's session id and always used or accepted "s1" would pass the whole suite. The tests that depend on the session should also run as a second session, on both the WebSocket and the HTTP callback link. They should also confirm that a batch addressed to a real but different session is dropped, not just one marked "other".

The fixture builds its collaborators fresh in SetUp: a new server log, a new TestAdapter and a RecordingNotification constructed with "s1". Every service in the file is built from that client. Several assertions are really about the session id. The WebSocket test checks that the Sec-WebSocket-Key header carries "s1". The heartbeat test waits for "received: heartbeat-GaldeviaTests-1.0-s1". The drop test sends batches for "other", for no session and for "s1". The callback tests post with "s1" as the session id.

Because the session never varies, none of these checks can tell whether the services read the session from the client or just happen to use the same literal. Take the heartbeat as an example. Today the only expected text is "heartbeat-GaldeviaTests-1.0-s1", and a service that wrote a fixed suffix would satisfy it as well as one that appended the client's session. The same holds for the filter. The drop test proves that a batch for "other" is rejected and one for "s1" is kept. It does not prove that the comparison is against the client's id and not against a constant.

What I want is for each session-sensitive test to run twice, once as "s1" and once as "s2". NUnit's TestCase attribute is the natural tool, since NUnit.Framework is already imported. Each affected test becomes a parameterised method taking the session id, with [TestCase("s1")] and [TestCase("s2")] in place of [Test]. The "s1" case keeps every check that exists today, so nothing is loosened. The "s2" case is the new coverage.

To switch sessions I need a way to replace the client that SetUp made. I considered changing SetUp itself, but SetUp is not passed the test-case argument. Keeping SetUp as it is also leaves StopReleasesTheCallbackPort, which is not session-sensitive, running as "s1" without any change. So I add a small instance helper, UseSession, that assigns a new RecordingNotification built with the given id to the client field. The services take the client in their constructors, and StartWebSocketLink reads the field when it builds the WebSocketService. So the helper has to be called at the top of each test, before any service or link is created. I will say that in its comment. RecordingNotification probably configures the same application name and version whatever session it is given, since the constructor only takes the session id. That is what lets the GET query and heartbeat prefixes stay the same across both cases.

In PostedBatchArrivesInEvents there is one ordering trap. The test clears client.Config.applicationID before creating the service. If UseSession ran after that line, it would replace the client and quietly undo the change. So UseSession goes first and the applicationID line stays right after it.

For the filter tests, "other" is a fine negative, but it is an id no client ever has. A sharper negative is a session that is real in the suite but is not this test's. I add a static SiblingSession helper that maps "s1" to "s2" and anything else to "s1". Each case then also sends a batch addressed to the session the other case runs as. I keep the "other" batch too, because removing it would drop an existing check.

Take the WebSocket drop test with session "s2". The batches are "other" with call 18, "s1" with call 20, no session with call 19, and "s2" with call 17. The correct result is "19,17". If the filter compared against a hard-coded "s1", the service would keep 20 and 19 and drop 17. Events would then read "20,19" after the count reaches two, and the order assertion would fail. Under the present lines the only run is the "s1" one. There the equivalent faulty service keeps "19,17" and passes, which is exactly the gap. The existing wait for two events followed by the 300 ms pause still gives a wrongly accepted extra batch time to show up before the order is compared.

The callback test works the same way. For "s2" it posts with "other", with the empty string, with "s1" as the sibling, and finally with "s2", using call IDs 18, 19, 20 and 17. It expects exactly one queued event, "17". The existing comment says the server answers 200 even for a wrong or empty session id. A sibling id is just another wrong id, so I assert 200 for it as well and widen the comment to mention it. The session check again shows only in what gets queued.

For the header and the heartbeat I build the expected strings from the parameter: "< Sec-WebSocket-Key: " plus the session, and "received: heartbeat-GaldeviaTests-1.0-" plus the session. With "s2" these become "< Sec-WebSocket-Key: s2" and "received: heartbeat-GaldeviaTests-1.0-s2". I also assert that the sibling's key header and heartbeat were never logged. Logged matches by StartsWith, and the strings for "s1" and "s2" differ only in their final character, so these negative checks cannot collide. In the heartbeat test the positive wait comes before the negative check, so the link has run long enough for a wrong heartbeat to appear if the service produced one.

One subtlety is the closure. The WaitFor lambdas now capture the method parameter rather than a literal. That is safe because the parameter never changes during the test. The server callback in StartWebSocketLink still locks on serverLog, and Logged still reads under the same lock, so the new reads add no race.

The shared helpers WaitFor and FreePort keep their signatures and behaviour. Other test classes call both of them directly, so leaving them alone keeps those uses compiling and behaving as they do now. Batch, Post and CallIds already take the session id or read Events generically, so they need no changes.

The file header describes what SetUp and TearDown do and how tests wait. I add one sentence to it saying that the session-dependent tests run as "s1" and as "s2", and why, so a reader does not mistake the duplicated cases for redundancy. The existing comment on the drop test spells out which batches are kept. I rewrite it to name the sibling batch and to refer to the test's own session instead of "s1". The comment in the first WebSocket test, saying the key header carries the session id given to RecordingNotification, stays true as written.

Once this is in place, NUnit runs five session-sensitive tests as two cases each. Each case gets its own SetUp and TearDown, so the listener and server log never leak between the "s1" and "s2" runs. StopReleasesTheCallbackPort stays a single test, because which session it uses does not matter.

@@ -4,7 +4,8 @@
  * that the tests post batches to. SetUp gives each test new fields, and TearDown marks the adapter
  * logged out and stops any listener. Batches are temporary XML files of DeliveredEvent elements,
  * and assertions compare call IDs read back from the service's Events. Delivery happens on other
- * threads, so each test polls with WaitFor before it asserts.
+ * threads, so each test polls with WaitFor before it asserts. The tests that depend on the session
+ * id run once as "s1" and once as "s2", so a link that ignored the client's session would fail.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,24 @@
             listener = null;
         }
 
+        /// <summary>
+        /// Replaces the client made in SetUp with one for the given session id. A test calls it
+        /// before it creates a service, since the services take the client when they are built.
+        /// </summary>
+        void UseSession(string sessionId)
+        {
+            client = new RecordingNotification(sessionId);
+        }
+
+        /// <summary>
+        /// The session id the other test case runs as, so each case also sees a batch addressed
+        /// to a real but different session.
+        /// </summary>
+        static string SiblingSession(string sessionId)
+        {
+            return sessionId == "s1" ? "s2" : "s1";
+        }
+
         [TearDown]
         public void StopServer()
         {
@@ -113,10 +132,12 @@
             return service;
         }
 
-        [Test]
-        public void WebSocketBatchArrivesInEventsAsTypedObjects()
-        {
-            var service = StartWebSocketLink(Batch("s1", "17", "18"));
+        [TestCase("s1")]
+        [TestCase("s2")]
+        public void WebSocketBatchArrivesInEventsAsTypedObjects(string session)
+        {
+            UseSession(session);
+            var service = StartWebSocketLink(Batch(session, "17", "18"));
             try
             {
                 WaitFor(() => service.Events.Count == 2);
@@ -124,17 +145,21 @@
                 // The query carries the config's applicationID, URL-encoded, and appVersion. The
                 // key header carries the session id given to RecordingNotification.
                 Assert.IsTrue(Logged("< GET /events?clientName=Galdevia%20Tests&clientVersion=1.0 "));
-                Assert.IsTrue(Logged("< Sec-WebSocket-Key: s1"));
-            }
-            finally { service.Stop(); }
-        }
-
-        [Test]
-        public void WebSocketBatchForAnotherSessionIsDropped()
-        {
-            // The "other" batch should be dropped, and the batch without a session id and the "s1"
-            // batch kept, so "19,17" is expected.
-            var service = StartWebSocketLink(Batch("other", "18"), Batch(null, "19"), Batch("s1", "17"));
+                Assert.IsTrue(Logged("< Sec-WebSocket-Key: " + session));
+                Assert.IsFalse(Logged("< Sec-WebSocket-Key: " + SiblingSession(session)));
+            }
+            finally { service.Stop(); }
+        }
+
+        [TestCase("s1")]
+        [TestCase("s2")]
+        public void WebSocketBatchForAnotherSessionIsDropped(string session)
+        {
+            // The "other" batch and the one for the sibling session should be dropped, and the
+            // batch without a session id and the one for the test's own session kept, so "19,17"
+            // is expected.
+            UseSession(session);
+            var service = StartWebSocketLink(Batch("other", "18"), Batch(SiblingSession(session), "20"), Batch(null, "19"), Batch(session, "17"));
             try
             {
                 WaitFor(() => service.Events.Count == 2);
@@ -146,13 +171,16 @@
             finally { service.Stop(); }
         }
 
-        [Test]
-        public void WebSocketHeartbeatReachesTheServerAndStopClosesTheLink()
-        {
+        [TestCase("s1")]
+        [TestCase("s2")]
+        public void WebSocketHeartbeatReachesTheServerAndStopClosesTheLink(string session)
+        {
+            UseSession(session);
             var service = StartWebSocketLink();
             // The heartbeat text joins the applicationID without its space, the version and the
             // session id with dashes.
-            WaitFor(() => Logged("received: heartbeat-GaldeviaTests-1.0-s1"));
+            WaitFor(() => Logged("received: heartbeat-GaldeviaTests-1.0-" + session));
+            Assert.IsFalse(Logged("received: heartbeat-GaldeviaTests-1.0-" + SiblingSession(session)));
             Assert.IsTrue(service.Stop());
             WaitFor(() => Logged("closed"));
         }
@@ -162,9 +190,13 @@
             return CallServer.Program.Post(callbackUrl + "/CSTAService/GetCallEvents", sessionId, file).ToString();
         }
 
-        [Test]
-        public void PostedBatchArrivesInEvents()
-        {
+        [TestCase("s1")]
+        [TestCase("s2")]
+        public void PostedBatchArrivesInEvents(string session)
+        {
+            // The session is chosen first, since replacing the client afterwards would undo the
+            // config change below.
+            UseSession(session);
             client.Config.applicationID = null;
             var url = "http://127.0.0.1:" + FreePort() + "/galdevia";
             var service = new CSTAService(client, adapter);
@@ -173,26 +205,29 @@
             Assert.IsTrue(service.Start("", url));
             try
             {
-                Assert.AreEqual("200", Post(url, "s1", Batch(null, "17", "18")));
+                Assert.AreEqual("200", Post(url, session, Batch(null, "17", "18")));
                 WaitFor(() => service.Events.Count == 2);
                 Assert.AreEqual("17,18", CallIds(service));
             }
             finally { service.Stop(); }
         }
 
-        [Test]
-        public void PostedBatchWithWrongOrMissingSessionIdIsNotQueued()
-        {
+        [TestCase("s1")]
+        [TestCase("s2")]
+        public void PostedBatchWithWrongOrMissingSessionIdIsNotQueued(string session)
+        {
+            UseSession(session);
             var url = "http://127.0.0.1:" + FreePort() + "/galdevia";
             var service = new CSTAService(client, adapter);
             Assert.IsTrue(service.Start("", url));
             try
             {
-                // The server answers 200 even for a wrong or empty session id, so the session
-                // check shows only in what gets queued.
+                // The server answers 200 even for a wrong, empty or sibling session id, so the
+                // session check shows only in what gets queued.
                 Assert.AreEqual("200", Post(url, "other", Batch(null, "18")));
                 Assert.AreEqual("200", Post(url, "", Batch(null, "19")));
-                Assert.AreEqual("200", Post(url, "s1", Batch(null, "17")));
+                Assert.AreEqual("200", Post(url, SiblingSession(session), Batch(null, "20")));
+                Assert.AreEqual("200", Post(url, session, Batch(null, "17")));
                 WaitFor(() => service.Events.Count == 1);
                 Thread.Sleep(300);
                 Assert.AreEqual("17", CallIds(service));
